The Code 11 barcode chooses the number of check symbols from the data length alone. Short data always gets one, and a second appears once the data plus its first check symbol reaches ten characters. A scanner set up for a fixed number of check symbols cannot be served across data of mixed lengths. Let callers ask for exactly one or exactly two check symbols whatever the length, and keep the present length rule as the default so existing barcodes come out the same. Values and weighting must not change, and the choice has no effect when check symbols are off.

The check symbol calculation in this class works in two passes. The first sums the value of each data character times a weight that runs from 1 to 10 from the right and then repeats, takes the sum modulo 11 and turns it into a character. The second does the same over the data plus that first symbol, with weights from 1 to 9. The second pass runs only when `actualSymbols.Length >= 10`.

That condition is the whole problem. It is a sensible convention, but it is built in, and a caller has no way to state another one. A scanner for this symbology is usually configured for a fixed number of check symbols. If it expects one and receives two, the second probably ends up in the reported data; if it expects two and receives one, it probably rejects the code.

The awkward case is a set of labels whose data lengths straddle the threshold. Eight characters plus the first symbol make nine, so one check symbol is printed. Nine characters plus the first symbol make ten, so two are printed. The same application, with the same settings, produces barcodes of two kinds, and no single fixed scanner setting fits both.

Two inputs make this concrete. For "123" the first sum is 1*3 + 2*2 + 3*1 = 10, which maps to '-'. The string "123-" has four characters, so today the result is '-' alone. For "123456780" the first sum is 156, and 156 modulo 11 is 2, so the symbol is '2'. The extended string "1234567802" has ten characters, so the second pass runs: the sum is 185, modulo 11 that is 9, and the result is '2' followed by '9'.

With a mode on the barcode, both inputs can go either way. In automatic mode they give exactly what they give now. Asking for one symbol leaves "123" at '-' and reduces "123456780" to '2'. Asking for two leaves "123456780" at '2', '9' and extends "123": over "123-" the second sum is 10*1 + 3*2 + 2*3 + 1*4 = 26, which is 4 modulo 11, so the result is '-', '4'.

I considered a boolean that forces the second symbol on, since it would be the smallest addition. It covers only half the need, because someone whose scanner expects a single symbol still has no way to suppress the second one on long data. A pair of booleans would allow a contradictory combination. A public threshold number would technically cover everything, but it makes callers express "always one" as an absurdly large length. Three named choices say what is meant, so I go with an enum, `PdfCode11CheckSymbolMode`, and a property, `CheckSymbolMode`.

The default needs care, because existing callers must see no difference. I put `Automatic` first in the enum so that it has the value zero, and I leave the backing field without an initializer. A barcode that never touches the property is therefore in automatic mode from the moment it is allocated, with no dependence on the order in which constructors and `Initialize` run. That also means `Initialize` needs nothing new.

While I am changing when the second pass runs, I also want the two passes to share one calculation. At present the loops are the same apart from the limit of the weight cycle, 10 in one and 9 in the other, and the second has to reset `checkValue` and `actualLength` before it starts. Now that the second pass can run on data of any length, it matters more that both passes treat weights and lookups identically. A private `GetWeightedCheckValue` takes the symbols and the highest weight and returns the sum modulo 11, which leaves the calling method to decide only which symbols are wanted.

The helper has to preserve the small details. A remainder of zero means the top weight of the cycle, not zero, and this applies to both limits. A lookup that yields null contributes nothing to the sum but still occupies a position, so the weights of the other characters do not shift. The modulo is taken once at the end, as it is now. The data is still read through `this.data`, and its length is still taken before any character is looked up.

The condition itself becomes a choice between two cases: the mode is `Two`, or it is `Automatic` and the extended string has at least ten characters. `One` satisfies neither and so skips the second pass. A value cast from an unknown integer also falls through to a single symbol. I do not think a setter that throws earns its place for that, since the outcome is still a well-formed result with its first check symbol.

The choice should affect only how many symbols are produced, not whether there are any. The path that ends in `return null` stays as it is, so switching check symbols off still wins over whatever mode is set. I do not want `Two` to turn them on implicitly, because that would give one property two meanings. The comment on the property says so, and the header comment gains a sentence about the mode.

One thing still to check is the measuring and drawing code in the base class. It probably asks for the check symbols each time it needs them, in which case setting the mode at any point before drawing is enough. If it keeps a computed width or text from earlier, a later change of mode would have to invalidate it, in the same way as a change to the data does.

Tests should pin the two inputs above in all three modes: '-', '-' and '-', '4' for "123" under automatic, one and two, and '2', '9', then '2', then '2', '9' for "123456780". An eight-character input in automatic mode should give one symbol, which fixes the lower side of the threshold. Data of more than ten characters is worth including as well, because that is where the first weight cycle wraps and a mistake with the zero remainder would show. Finally, a barcode with check symbols switched off should return null in `Two` mode.

@@ -2,14 +2,29 @@
  * Defines Code 11: start and stop '*', five-element patterns of three bars and two spaces, and
  * check symbols on by default. GetCheckSumSymbols computes one or two weighted modulo-11 check
  * values from the data. It maps each value back to a character through the SymbolValue stored in
- * each table entry.
+ * each table entry. CheckSymbolMode fixes the number of check symbols, or leaves it to the length
+ * of the data.
  */
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
+    // How many check symbols a Code 11 barcode carries when check symbols are enabled.
+    public enum PdfCode11CheckSymbolMode
+    {
+        // One symbol, and a second once data plus first check symbol reach 10 characters.
+        Automatic = 0,
+        // Always a single check symbol.
+        One = 1,
+        // Always two check symbols.
+        Two = 2
+    }
+
     public class PdfCode11Barcode : Pdf1DBarcode
     {
+        // Left without an initializer: the zero value is Automatic.
+        private PdfCode11CheckSymbolMode checkSymbolMode;
+
         public PdfCode11Barcode()
             : base()
         {
@@ -18,6 +33,14 @@
         public PdfCode11Barcode(string data)
             : base(data)
         {
+        }
+
+        // Should match the number of check symbols the scanner is set up for. It has no effect
+        // while check symbols are disabled.
+        public PdfCode11CheckSymbolMode CheckSymbolMode
+        {
+            get { return checkSymbolMode; }
+            set { checkSymbolMode = value; }
         }
 
         protected override void Initialize()
@@ -50,29 +73,11 @@
             {
                 char checkDigit = '\0';
                 char secondCheckDigit = '\0';
-                int checkValue = 0;
-                OptionsEditor barCode;
                 string actualSymbols = this.data;
-                int actualLength = actualSymbols.Length;
-                int weight;
 
-                for (int i = 0; i < actualLength; i++)
-                {
-                    // Weights run 1 to 10 from the rightmost character and then repeat. For data
-                    // "123" the sum is 1*3 + 2*2 + 3*1 = 10, and 10 % 11 = 10 maps to '-'.
-                    weight = (actualLength - i) % 10;
-                    if (weight == 0)
-                        weight = 10;
-                    barCode = colorID[actualSymbols[i]];
-                    if (barCode != null)
-                    {
-                        checkValue += barCode.SymbolValue * weight;
-                    }
-                }
-
-                checkValue %= 11;
-
-                checkDigit = GetSymbolByValue(checkValue);
+                // Weights run 1 to 10. For data "123" the sum is 1*3 + 2*2 + 3*1 = 10, and
+                // 10 % 11 = 10 maps to '-'.
+                checkDigit = GetSymbolByValue(GetWeightedCheckValue(actualSymbols, 10));
 
                 if (checkDigit != '\0')
                 {
@@ -81,25 +86,13 @@
                     actualSymbols += checkDigit;
                 }
 
-                // Only when data plus first check symbol reach 10 characters; "123-" has 4, so it
-                // gets just one. Weights here run 1 to 9 from the right.
-                if (actualSymbols.Length >= 10)
+                // In Automatic mode only when data plus first check symbol reach 10 characters;
+                // "123-" has 4, so it gets just one. Weights here run 1 to 9.
+                if (checkSymbolMode == PdfCode11CheckSymbolMode.Two
+                    || (checkSymbolMode == PdfCode11CheckSymbolMode.Automatic
+                        && actualSymbols.Length >= 10))
                 {
-                    checkValue = 0;
-                    actualLength = actualSymbols.Length;
-                    for (int i = 0; i < actualLength; i++)
-                    {
-                        weight = (actualLength - i) % 9;
-                        if (weight == 0)
-                            weight = 9;
-                        barCode = colorID[actualSymbols[i]];
-                        if (barCode != null)
-                        {
-                            checkValue += barCode.SymbolValue * weight;
-                        }
-                    }
-                    checkValue %= 11;
-                    secondCheckDigit = GetSymbolByValue(checkValue);
+                    secondCheckDigit = GetSymbolByValue(GetWeightedCheckValue(actualSymbols, 9));
                 }
 
                 // One or two entries, first check symbol first.
@@ -118,5 +111,27 @@
             }
             return null;
         }
+
+        // Weighted sum of the symbol values, modulo 11. Weights run from 1 at the rightmost
+        // character up to maxWeight and then repeat.
+        private int GetWeightedCheckValue(string symbols, int maxWeight)
+        {
+            int checkValue = 0;
+            int length = symbols.Length;
+
+            for (int i = 0; i < length; i++)
+            {
+                int weight = (length - i) % maxWeight;
+                if (weight == 0)
+                    weight = maxWeight;
+                OptionsEditor barCode = colorID[symbols[i]];
+                if (barCode != null)
+                {
+                    checkValue += barCode.SymbolValue * weight;
+                }
+            }
+
+            return checkValue % 11;
+        }
     }
 }
